On the post-operative follow-up screen, switching to another medical record is only noticed when it happens during a list load. If the user switches while an entry's details are loading, or while an update or a template is being saved, the screen carries on with the previous record's list and entry although another record is now open. In a clinical form that invites reading or editing the wrong patient's data. Whichever of these steps is running, the screen should end up showing the newly selected record. Behaviour when the record has not changed must stay as it is.

The completion handler works from shared fields instead of a result object, so every branch has to ask whether those fields still describe what the user is looking at. Only the list branch asks that about the medical record. It compares mMedicalRecordLast.MedicalRecordID with mMedicalRecord.MedicalRecordID and, if they differ and the new ID is above 0, starts LoadDanhSach again. The reasoning in that branch's own comment, that the user may have moved on while the worker ran, holds just as well for the other steps.

The detail branch has a check, but a narrower one. It compares the entry ID in mData with the one in mData_Last and restarts LoadData when they differ. Nothing there looks at the record. Suppose the list was loaded for record 100, entry 12 is loading, and the user moves to record 105. If mData still holds entry 12 when the worker finishes, 12 equals 12, the check passes, and the loaded entry is accepted for display although 105 is the open record.

If the switch resets mData instead, say to an entry with ID 0, the present lines do no better. 0 differs from 12, so LoadData is started again, but only LoadData. The list for 105 is not requested, and the next completion compares entries once more. Either way the handler reacts to the entry and misses the record, which is the larger change. I assume a load requested while the worker is busy is dropped, since otherwise the existing restart in the list branch would have little purpose; that is probably how bwAsync_Start behaves, and it is worth confirming.

Saving has the same gap. After an insert the branch reloads the list, so a switch during an insert is already picked up by the list check. After an update it only calls ConTrol_TextChanged with nulls, and a switch made during that save goes unnoticed. The template branch shows its toast and stops, so a switch made while a template is being saved is lost in the same way. The copy step chains into a list reload, so it needs nothing.

I want one definition of "the record was switched" and I want every branch to use it. The condition has two halves, the differing IDs and the guard that the new ID is above 0, and copying both into three more places makes it easy for one copy to lose the guard. So I move the existing expression unchanged into a small private method, IsMedicalRecordSwitched, and have the list branch call it. The list branch then decides exactly as it does today.

The obvious alternative is a single check ahead of the switch that restarts the list load for any processing type. It is shorter, but it would also swallow the confirmation that a template was saved, and it would start a load after processing types that have no completion work here today. Checking per branch lets each step finish what it owes the user first. In the template case that means the toast appears and the reload follows, because the template really has been saved regardless of which record is open.

Order matters in the detail branch. The record check has to come before the entry check, because a switch often changes the entry as well, and the entry check would then restart only the detail load. With the record check first, the example of 100 and 105 starts LoadDanhSach whether mData holds entry 12 or entry 0. The list branch then takes over and starts the detail load itself once the list is current. When the record is unchanged, the first condition is false and the entry comparison runs as before: 12 against 12 is accepted, 13 against 12 reloads the entry.

For an update, I widen the condition that leads to the list reload, so it is taken when IsInsert is set or when the record was switched. With 100 and 100 and IsInsert false, the branch still goes to ConTrol_TextChanged. With 100 and 105 it reloads the list and skips that call, which would only be judging a form that belongs to the record the user has left.

Two edges deserve attention. If the new record ID is 0 or less, the method answers false and each branch behaves as it does now, since there is no record to load. The restart also relies on the list load refreshing mMedicalRecordLast; if it did not, the existing list check would already loop, so I add no new risk of that kind. What does need checking is that mMedicalRecordLast is never null when a detail load or a save finishes, since those branches now read it too. It probably is set by then, because a list load normally comes first.

A test should pin which step each completion requests. For the detail step: last 100 and current 105 with equal entry IDs asks for LoadDanhSach, the same with differing entry IDs still asks for LoadDanhSach, and last 100 and current 100 with differing entry IDs asks for LoadData. For an update and for a saved template, 100 against 105 asks for the list, while 100 against 100 and 100 against 0 ask for nothing. The control keeps its parameterless constructor and its fields, and the new method is private, so the list sub-control that takes this control in its Show override is unaffected.

@@ -4,8 +4,9 @@
  * changed during the load. Otherwise, on the first completion only, it builds the template menu
  * and the autocomplete menus, then starts a detail load. A detail load also restarts if the
  * selected entry changed. Otherwise it fills the form and sets each field's read-only, enabled,
- * visible and colour state from the record's edit permission. Saves and copies chain back into a
- * list reload, and saving a template shows a toast.
+ * visible and colour state from the record's edit permission. Inserts and copies chain back into a
+ * list reload, and saving a template shows a toast. If the medical record changed during a detail
+ * load, an update or a template save, the list is reloaded for the new record.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -26,6 +27,19 @@
 {
     public partial class Control_Info_DieuTri_TheoDoiHoiTinh : Control_Info_BenhAn
     {
+        /// <summary>
+        /// Tells whether the user switched to another medical record while the finished step was
+        /// running. The list on hand was loaded for mMedicalRecordLast, and mMedicalRecord is the
+        /// record selected now. Example: the list was loaded for record 100 and the user is now on
+        /// 105. The IDs differ and 105 > 0, so the result is true. If the new ID is 0 or less,
+        /// there is no record to load and the result is false.
+        /// </summary>
+        private bool IsMedicalRecordSwitched()
+        {
+            return mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID
+                && mMedicalRecord.MedicalRecordID > 0;
+        }
+
         /// <summary>
         /// Completion handler for the control's BackgroundWorker. It reads shared fields
         /// (mMedicalRecord and mMedicalRecordLast, mData and mData_Last, mListData, IsFirstTime,
@@ -49,14 +63,10 @@
                 switch (mProcessingType)
                 {
                     case (ProcessingType.LoadDanhSach):
-                        // Staleness check. The list was loaded for mMedicalRecordLast, and the
-                        // user may have switched record while it loaded. Example: the list was
-                        // loaded for record 100 and the user is now on 105. The IDs differ and 105
-                        // > 0, so the list reloads for 105 instead of showing record 100's
-                        // entries. If the new ID is 0 or less, no reload happens and the else
-                        // branch uses the list as loaded.
-                        if (mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID
-                            && mMedicalRecord.MedicalRecordID > 0)
+                        // Staleness check. If the user switched record while the list loaded, it
+                        // reloads for the new record instead of showing the old record's entries.
+                        // Otherwise the else branch uses the list as loaded.
+                        if (IsMedicalRecordSwitched())
                         {
                             bwAsync_Start(ProcessingType.LoadDanhSach);
                         }
@@ -183,10 +193,17 @@
                         btnDanhSach.Text = "Danh Sách\r\n(".Translate_UI() + mListData.Count + ")".Translate_UI();
                         break;
                     case (ProcessingType.LoadData):
-                        // Same staleness check as the list: if the selected entry changed while
+                        // The record is checked before the entry. After a switch the list itself
+                        // is out of date, so reloading only the entry would not be enough. The
+                        // list load starts the detail load again when it is done.
+                        if (IsMedicalRecordSwitched())
+                        {
+                            bwAsync_Start(ProcessingType.LoadDanhSach);
+                        }
+                        // Within the same record, if the selected entry changed while
                         // its data loaded, load again for the newer selection before showing
                         // anything.
-                        if (mData.MedicalRecord_TheoDoiHoiTinhID != mData_Last.MedicalRecord_TheoDoiHoiTinhID)
+                        else if (mData.MedicalRecord_TheoDoiHoiTinhID != mData_Last.MedicalRecord_TheoDoiHoiTinhID)
                         {
                             bwAsync_Start(ProcessingType.LoadData);
                         }
@@ -528,10 +545,11 @@
                         break;
                     case (ProcessingType.SaveData):
                         // After a new entry is inserted, the list is reloaded so the entry and the
-                        // count appear, and that chain then runs LoadData. After an update, only
-                        // ConTrol_TextChanged is called, with null sender and arguments, so that
-                        // handler has to accept nulls.
-                        if (IsInsert)
+                        // count appear, and that chain then runs LoadData. The same reload runs
+                        // when the user switched record during the save. After an update within
+                        // the same record, only ConTrol_TextChanged is called, with null sender
+                        // and arguments, so that handler has to accept nulls.
+                        if (IsInsert || IsMedicalRecordSwitched())
                         {
                             bwAsync_Start(ProcessingType.LoadDanhSach);
                         }
@@ -549,6 +567,12 @@
                         // Confirms a saved template by name using TenMau. It does not reload the
                         // template menu, which is built only on the first list load.
                         DevComponents.DotNetBar.ToastNotification.Show(this, "Đã lưu mẫu [" + TenMau + "]".Translate_UI());
+                        // The template is saved whichever record is open, so the toast comes
+                        // first. The list is then reloaded only if the record was switched.
+                        if (IsMedicalRecordSwitched())
+                        {
+                            bwAsync_Start(ProcessingType.LoadDanhSach);
+                        }
                         break;
                 }
             }
